Reading some text properties of a cash-closing row changes the row itself, so results depend on what was read earlier. A row without a service type becomes "- - SERVIÇO CANCELADO" if TipoServico was read before AlterarItemCancelado, and " - SERVIÇO CANCELADO" otherwise. With neither plate nor chassis, PlacaOuChassi is empty until Chassi has been read, then "-".

Reading a property must leave the row as it was loaded. The cancelled text should always be " - SERVIÇO CANCELADO" for an empty type, and PlacaOuChassi should always give "-" when both values are empty. All other displayed texts stay as they are.

The root of this is a habit in the getters: when a field is empty, TipoServico, MarcaModelo, Chassi, Indicacao, OrdemServicoEmitidoUsuarioNome and Contratante assign the placeholder to the field and then return the field. LancamentoData does the same with dates, overwriting a DateTime.MinValue with the opening date. For a caller that reads one property in isolation this looks harmless, because the first and the second read return the same text. It stops being harmless as soon as another member looks at the same field.

Two members do exactly that. AlterarItemCancelado formats _tipoServico with "{0} - {1}", so it works from whatever the field holds at that moment, and the TipoServico getter may already have changed that. PlacaOuChassi tests _placa and, when it is empty, returns _chassi directly, so it shows whatever the Chassi getter has or has not left there. In both cases a read that ought to be neutral decides what a later call produces.

Take a row whose service type is empty. At present, calling AlterarItemCancelado straight away gives the field " - SERVIÇO CANCELADO". If something reads TipoServico first, the field becomes "-", and the same call gives "- - SERVIÇO CANCELADO". With the getter no longer storing anything, both orders leave the field empty until the call, and both give " - SERVIÇO CANCELADO". That is the text the method already produces on an untouched row, so I keep it as the single answer and do not invent a new wording.

The second example is a row where plate and chassis are both empty. Today PlacaOuChassi returns an empty string if nobody has read Chassi, and "-" once somebody has. Here I have to pick one of the two, because merely stopping the write in Chassi would make the empty string permanent. I pick "-", since Placa and Chassi each show that for a missing value, and a combined column that goes blank while its two parts show a dash is the odder result. Returning the Chassi property in place of the field gives this directly.

For rows that do have data nothing moves. With an empty plate and a chassis of "ABC123", PlacaOuChassi returns "ABC123" both now and afterwards, because Chassi hands back any non-empty value untouched. With a plate present, the test on _placa fails and the chassis is never consulted. A service type such as "INSPEÇÃO" becomes "INSPEÇÃO - SERVIÇO CANCELADO" in either order today, and it still does.

I could leave the getters alone and patch the two victims, for instance by having AlterarItemCancelado treat "-" as empty. That would hide the symptom while leaving the row mutable through reads, and it would confuse a type that really was loaded as "-" with a missing one. The other possibility is to put the placeholders in while the row loads, so that every field is filled from the start. That would change the cancelled text of an untouched row to "- - SERVIÇO CANCELADO", which is the worse of the two present results.

So I make the getters compute what they show. Each one becomes a single conditional expression that returns the placeholder for an empty field and the field otherwise. I keep the Equals(String.Empty) test as it stands, so the condition under which a placeholder appears is exactly the present one. The placeholders themselves also stay: "-" for five of the text properties and "SEM INDICAÇÃO" for Indicacao.

LancamentoData deserves a word because its write has no visible effect on its own result: the first read returns the opening date, and later reads find that date already in the field. With an opening date of 5 March and no launch date, the property shows 5 March on every read, before and after this work. I still want the assignment gone, because it is the same defect in kind: a loaded value of "no launch date" is silently lost. Formatting _aberturaDataHora with the same "dd/MM/yyyy" keeps the output identical.

As for callers, the report item class copies values such as Placa, Chassi, MarcaModelo, Indicacao, Contratante and LancamentoData from the row, and all of those return the same text as before. It also copies TipoServico. That value differs only for a row with an empty type that was cancelled after TipoServico had been read, which is the case being corrected. Whether any code really reads the type before cancelling still has to be checked, but the corrected text is right either way.

One thing I deliberately leave alone is that AlterarItemCancelado appends on every call, so calling it twice repeats the suffix. The comment there already says so, and a caller that relies on the suffix reflecting each call would notice a change. It is a question of what the method means, not of reads altering state, and mixing the two would blur what this work promises. The signature and the format string stay as they are.

Several comments describe the storing behaviour and would become false. The header says that some getters store the placeholder and that later reads depend on which ran first; the summary of Placa contrasts it with Chassi for that very reason; the ones on TipoServico, LancamentoData, PlacaOuChassi and Indicacao explain the overwrite. The remark in AlterarItemCancelado speaks of a field that is "still" empty, which hints that a read may have filled it. All of them need to state the new rule, otherwise the next reader will guard against something that no longer happens.

A test should pin down order independence more than individual values. For a row with an empty service type, it should cancel once without reading and once after reading TipoServico, and expect " - SERVIÇO CANCELADO" both times. For a row with neither plate nor chassis, it should read PlacaOuChassi before and after Chassi and expect "-" each time. It is also worth confirming that Indicacao gives "SEM INDICAÇÃO" on repeated reads and that a missing launch date keeps showing the opening date. Rows probably have to be built through a data reader, so such a test needs a small fake one.

@@ -5,8 +5,8 @@
  * into "DINHEIRO" and an empty payment form into "-". Unlike the other report rows, it derives
  * from BusinessBase and can change after loading. The payment form and both received amounts have
  * setters, and AlterarItemCancelado rewrites the service type. Several getters swap empty text for
- * a placeholder. Some store that placeholder in the field, so what later reads see depends on
- * which getters ran first.
+ * a placeholder. None of them stores it, so reading a property never changes the row and the order
+ * of reads does not matter.
  */
 using System;
 using System.Text;
@@ -59,30 +59,23 @@
         }
 
         /// <summary>
-        /// An empty service type is replaced by "-" and stored. After this getter runs,
-        /// AlterarItemCancelado builds on "-" instead of an empty string.
+        /// Returns "-" for an empty service type without storing it, so a read has no influence on
+        /// the text that AlterarItemCancelado builds.
         /// </summary>
         public string TipoServico
         {
+            get { return _tipoServico.Equals(String.Empty) ? "-" : _tipoServico; }
+        }
+
+        public string Situacao
+        {
+            get { return _situacao; }
+        }
+
+        public bool Cancelado
+        {
             get
             {
-                if (_tipoServico.Equals(String.Empty))
-                {
-                    _tipoServico = "-";
-                }
-                return _tipoServico;
-            }
-        }
-
-        public string Situacao
-        {
-            get { return _situacao; }
-        }
-
-        public bool Cancelado
-        {
-            get
-            {
                 if (_situacao.Equals("CA"))
                 {
                     return true;
@@ -102,11 +95,11 @@
         public string LancamentoData
         {
             get {
-                // A missing launch date arrives as DateTime.MinValue and is overwritten with the
-                // opening date, so from then on the field holds the opening date.
+                // A missing launch date arrives as DateTime.MinValue. The opening date is shown in
+                // its place, and the field keeps the value that was loaded.
                 if (_lancamentoData == DateTime.MinValue)
                 {
-                    _lancamentoData = _aberturaDataHora;
+                    return _aberturaDataHora.ToString("dd/MM/yyyy");
                 }
                 return _lancamentoData.ToString("dd/MM/yyyy"); 
             }
@@ -114,14 +107,7 @@
 
         public string MarcaModelo
         {
-            get
-            {
-                if (_marcaModelo.Equals(String.Empty))
-                {
-                    _marcaModelo = "-";
-                }
-                return _marcaModelo;
-            }
+            get { return _marcaModelo.Equals(String.Empty) ? "-" : _marcaModelo; }
         }
 
         public string FormaPagamento
@@ -131,8 +117,7 @@
         }
 
         /// <summary>
-        /// Returns "-" for an empty plate without changing the field, unlike Chassi, which stores
-        /// its placeholder.
+        /// Returns "-" for an empty plate without changing the field, as Chassi does.
         /// </summary>
         public string Placa
         {
@@ -148,25 +133,18 @@
 
         public string Chassi
         {
-            get
-            {
-                if (_chassi.Equals(String.Empty))
-                {
-                    _chassi = "-";
-                }
-                return _chassi;
-            }
+            get { return _chassi.Equals(String.Empty) ? "-" : _chassi; }
         }
 
         public string PlacaOuChassi
         {
             get 
             {
-                // Tests the raw plate field. When the plate is empty, this returns the chassis
-                // field as it stands: empty until the Chassi getter has run, "-" afterwards.
+                // Tests the raw plate field. When the plate is empty, this goes through the Chassi
+                // property, so a row with neither value always shows "-".
                 if (String.IsNullOrEmpty(_placa))
                 {
-                    return _chassi;
+                    return Chassi;
                 }
                 return _placa;
             }
@@ -191,28 +169,13 @@
 
         public string Indicacao
         {
-            get
-            {
-                // An empty referral is replaced by "SEM INDICAÇÃO", and that text is stored in the
-                // field on first read.
-                if (_indicacao.Equals(String.Empty))
-                {
-                    _indicacao = "SEM INDICAÇÃO";
-                }
-                return _indicacao;
-            }
+            // An empty referral is shown as "SEM INDICAÇÃO"; the field itself stays empty.
+            get { return _indicacao.Equals(String.Empty) ? "SEM INDICAÇÃO" : _indicacao; }
         }
 
         public string OrdemServicoEmitidoUsuarioNome
         {
-            get
-            {
-                if (_ordemServicoEmitidoUsuarioNome.Equals(String.Empty))
-                {
-                    _ordemServicoEmitidoUsuarioNome = "-";
-                }
-                return _ordemServicoEmitidoUsuarioNome;
-            }
+            get { return _ordemServicoEmitidoUsuarioNome.Equals(String.Empty) ? "-" : _ordemServicoEmitidoUsuarioNome; }
         }
 
         public bool LancamentoExcluido
@@ -232,14 +195,7 @@
 
         public string Contratante
         {
-            get
-            {
-                if (_contratante.Equals(String.Empty))
-                {
-                    _contratante = "-";
-                }
-                return _contratante;
-            }
+            get { return _contratante.Equals(String.Empty) ? "-" : _contratante; }
         }
 
         /// <summary>
@@ -338,8 +294,8 @@
         /// </summary>
         public void AlterarItemCancelado()
         {
-            // Appends on every call, so a second call repeats the suffix. If the field is still
-            // empty, "" becomes " - SERVIÇO CANCELADO".
+            // Appends on every call, so a second call repeats the suffix. It builds on the field, not
+            // on the "-" that TipoServico shows: an empty type becomes " - SERVIÇO CANCELADO".
             _tipoServico = String.Format("{0} - {1}", _tipoServico, "SERVIÇO CANCELADO");
         }
         #endregion
